The Office check row on this control runs once, when it loads, and then never again. A user who opens the solution dialog, fixes the problem and closes it still sees the old failure, and the shared failure count on UC_CheckIng keeps counting it. The WPS check is written but never run, so the WPS solution dialog always opens with an empty message and version. WPS stays optional and must not count as a failure. After either dialog closes, the row should show a fresh result, and the failure count should stay exact.

Today the load handler calls CheckOffice once. It writes the message, version and needoffice flag into the control's fields and sets off1_textBox and off3_textBox from them. On failure it increments UC_CheckIng.PrNO. The click handlers then open a modal UF_Solvepr with whatever those fields held at load time. Closing the dialog changes nothing, so the fields really do keep their values for later clicks. The dialog is meant to help the user solve the problem, so this is the weak spot: the row goes stale the moment the user acts on the advice.

The WPS side is worse. CheckWPS exists and fills an out message and version. It switches wps_pictureBox and ok_wps_pictureBox to the OK images when WpsIsInstall succeeds. But nothing in these lines calls it. Current_Msg_WPS and Msg_WPS_dis are initialised to string.Empty and never assigned again. So wps_label_Click always builds its dialog from two empty strings.

The fix is to run the checks through one place that can run more than once. I move the load logic into a RunOfficeCheck method and add a matching RunWpsCheck. The load handler calls both, and each click handler calls its own one again after ShowDialog returns. I considered leaving the load code as is and only adding a rerun from the click handlers, with the same copy-to-textbox code. That would duplicate the text-selection rules, including the odd rule that a non-empty version replaces the failure message in off1_textBox. The two copies would drift. One method that both paths share keeps those rules in a single spot.

Running the check twice brings two problems that a single run never had. The first is the shared counter. The present else branch does PrNO++ every time it fails, so a naive rerun of a still-broken check would count the same failure twice. It would also never take the count back when the check starts passing. I add an officeFailCounted flag. A failing run increments PrNO only when the flag is false, then sets it. A passing run decrements PrNO only when the flag is true, then clears it. On the first load the flag is false, so a failure adds exactly one, as today, and a success adds nothing, as today. The caller that creates the control with new UC_CheckIng_Office() sees the same count after load as before.

The second problem is visual state. CheckOffice only touches off_pictureBox, ok_off_pictureBox and off_label.ForeColor on its success path. On failure it leaves them as they were, which at load time means the designer state. On a rerun after an earlier success that would leave the OK icons up over a failure text. The text boxes have the same issue: when Current_Msg_Office comes back empty, the code deliberately leaves the designer default text, but on a rerun that text would be the previous run's. So the load handler now saves the designer images, the label colour and the two text box texts before the first check. Each run restores them before calling CheckOffice. On the first run that restore writes back values that were just read, so nothing visible changes. The WPS icons get the same treatment with their own saved images.

I save the defaults in Load rather than the constructor, next to the first check. That keeps capture and first use together, and Load is where the present code first relies on designer state. A null designer image is saved and restored as null, which a PictureBox accepts.

For WPS, RunWpsCheck restores the two icons and calls CheckWPS with Current_Msg_WPS and Msg_WPS_dis as the out targets. Those fields finally carry real values into the dialog. Nothing in the existing load path ever called WpsIsInstall, so I cannot assume it never throws. A new exception escaping from Load would be a regression that the check itself introduced. I wrap the call in a try/catch. The exception message becomes the WPS message, and the version becomes "无", the same text CheckWPS uses for its own failure. WPS failure does not touch PrNO. CheckWPS's own failure text says WPS is not needed for ECP2.0 signing, so counting it would report a problem that is not one.

The rerun after a dialog closes goes through a small Recheck helper. It sets the wait cursor, runs the given check, and restores the previous cursor in a finally. CheckOffice calls a service and deserialises its reply, so the rerun can take a moment on the UI thread. Without the cursor the click would look frozen. CheckOffice catches its own exceptions into msg_office, and RunWpsCheck catches the WPS ones, so the finally only has to protect the cursor.

Take a first example where the key has no seals. At load, utcResult.Code is "0" but listSeal is empty. CheckOffice sets msg_office to "无印章" and returns false. Today off1_textBox shows "无印章", off3_textBox shows UF_Solvepr.TINFO, and PrNO goes up by one. All of this stays that way after the user closes the dialog, even if a seal with Id "11" is now on the key. Under the new code the first load looks identical, and officeFailCounted becomes true. After the dialog closes the check runs again. If the seal is found and IsECP20Sig passes, off1_textBox reads "预签署成功", off3_textBox reads UF_Solvepr.TOK, the icons switch to OK, and PrNO drops by one. The shared total then no longer counts a problem that is gone.

Take a second example where no key is present: UC_CHKeyInfos.UC_KeyInfo is null. CheckOffice returns false before any service call, with an empty message. Today the designer texts stay and PrNO rises by one. Under the new code the first load does the same. A rerun after the dialog closes fails the same way. The restore puts the designer texts and icons back, the empty message leaves them there, and PrNO does not move because the flag is already set. Repeated clicks on a broken row leave the count at one.

needoffice needs no extra handling. CheckOffice zeroes its neednewoffice out parameter at the top of every call and sets it to 1 only on the ECP2.0 failure after all key and seal checks pass. Each rerun therefore recomputes it. I adjust its doc comment to say so, since "stays 0" read as if it were fixed after load. The file header comment claims the fields keep their values for later clicks, and the click handler comments describe the last check. Both become partly false, so I rewrite them to say the dialog's close triggers a fresh check. I also note beside the ECP2.0 success branch that the failure path relies on the restored designer state.

Some things deliberately stay as they are: CheckOffice itself, the cache key and one-hour expiry, Sealid, the message texts, and the order in which off1_textBox is overwritten by the version. The service and the cached ZalneLioParam are written as before, just once per check. A caller will notice two things. The WPS icons may now switch to OK on load when WPS is installed. PrNO can also go down after a dialog closes, where before it could only go up.

A test should pin down the counter arithmetic across sequences. Fail then pass should net to zero. Fail then fail should net to one. Pass then fail then pass should net to zero. A test should also check that a fail after a pass shows the designer icons, not the OK ones. For WPS, a test should confirm that a throwing install check leaves Current_Msg_WPS set to the exception text and Msg_WPS_dis set to "无", and that PrNO does not change.

@@ -3,8 +3,9 @@
  * boxes. CheckOffice reads the seals on the key through a service, stores the seal whose Id
  * matches Sealid in the shared UC_CheckIng.param, caches that object for one hour, reads it back,
  * and then runs the ECP2.0 signature check. The load handler copies the results into the message
- * and version fields. Click handlers later pass those fields to a modal UF_Solvepr dialog, so the
- * fields keep their values for later clicks.
+ * and version fields, and also runs the WPS check so its dialog gets real values. Click handlers
+ * pass those fields to a modal UF_Solvepr dialog and, once it closes, run the same check again so
+ * the row and the shared failure counter follow the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         string Msg_WPS_dis = string.Empty;
         /// <summary>
         /// Set to 1 only when the key and seal checks pass but the ECP2.0 signature check fails;
-        /// otherwise it stays 0.
+        /// otherwise it is 0. Recomputed on every check.
         /// </summary>
         int needoffice=0;
         /// <summary>
@@ -47,6 +48,49 @@
         /// key is ignored.
         /// </summary>
         string Sealid = "11";
+        /// <summary>
+        /// True while this control's Office failure is counted in UC_CheckIng.PrNO, so a repeated
+        /// check adds or takes back that one count instead of adding another.
+        /// </summary>
+        bool officeFailCounted = false;
+        //控件初始状态，重新检测前恢复
+        Image off_DefaultImage;
+        Image ok_off_DefaultImage;
+        Color off_label_DefaultColor;
+        string off1_DefaultText = string.Empty;
+        string off3_DefaultText = string.Empty;
+        Image wps_DefaultImage;
+        Image ok_wps_DefaultImage;
+        /// <summary>
+        /// Remembers the designer state of the icons, label colour and texts, so that every later
+        /// check starts from it instead of from the previous check's result.
+        /// </summary>
+        private void SaveDefaults()
+        {
+            off_DefaultImage = off_pictureBox.Image;
+            ok_off_DefaultImage = ok_off_pictureBox.Image;
+            off_label_DefaultColor = off_label.ForeColor;
+            off1_DefaultText = off1_textBox.Text;
+            off3_DefaultText = off3_textBox.Text;
+            wps_DefaultImage = wps_pictureBox.Image;
+            ok_wps_DefaultImage = ok_wps_pictureBox.Image;
+        }
+
+        private void RestoreOfficeDefaults()
+        {
+            off_pictureBox.Image = off_DefaultImage;
+            ok_off_pictureBox.Image = ok_off_DefaultImage;
+            off_label.ForeColor = off_label_DefaultColor;
+            off1_textBox.Text = off1_DefaultText;
+            off3_textBox.Text = off3_DefaultText;
+        }
+
+        private void RestoreWpsDefaults()
+        {
+            wps_pictureBox.Image = wps_DefaultImage;
+            ok_wps_pictureBox.Image = ok_wps_DefaultImage;
+        }
+
        //直线
         private void GHPic()
         {
@@ -66,17 +110,41 @@
             TalreRex.Utils.PanelScrollHelper.InitializePanelScroll(all_tableLayoutPanel);
 
 
-            // On success the texts become a success message and UF_Solvepr.TOK; the designer
-            // defaults stay until this point.
+            // Remember the designer state before the first check so later checks can restore it.
+            SaveDefaults();
+            RunOfficeCheck();
+            RunWpsCheck();
+        }
+
+        /// <summary>
+        /// Runs the Office check and shows its result. Called on load and again each time the
+        /// solution dialog closes, so the row follows the current state of the machine.
+        /// </summary>
+        private void RunOfficeCheck()
+        {
+            RestoreOfficeDefaults();
+            // On success the texts become a success message and UF_Solvepr.TOK; otherwise the
+            // designer defaults restored above stay until this point.
             if (CheckOffice(out Current_Msg_Office, out Msg_Office_dis, out needoffice) )
             {
                 off1_textBox.Text = "预签署成功";
                 off3_textBox.Text = UF_Solvepr.TOK;
+                // A failure counted by an earlier check is taken back now that it passes.
+                if (officeFailCounted)
+                {
+                    UC_CheckIng.PrNO--;
+                    officeFailCounted = false;
+                }
             }
             else
             {
-                // Every failed check adds one to the shared counter on UC_CheckIng.
-                UC_CheckIng.PrNO++;
+                // A failed check adds one to the shared counter on UC_CheckIng, but only once
+                // however often this control is checked again.
+                if (!officeFailCounted)
+                {
+                    UC_CheckIng.PrNO++;
+                    officeFailCounted = true;
+                }
                 // The message is empty when no key or PIN was available, so the designer default
                 // texts remain in that case.
                 if (!string.IsNullOrEmpty(Current_Msg_Office))
@@ -173,6 +241,8 @@
                     return false;
                 }
 
+                // Only the success path sets the icons; a failing check keeps the designer state
+                // that RunOfficeCheck restored before calling this method.
                 if (EV_OFFICE_WPS.IsECP20Sig())
                 {
                     off_pictureBox.Image = global::TalreRex.Properties.Resources.testing_office_1;
@@ -199,6 +269,42 @@
 
 
         }
+        /// <summary>
+        /// Runs the WPS check and stores its message and version for the WPS dialog. WPS is
+        /// optional for ECP2.0 signing, so a failure here does not touch UC_CheckIng.PrNO.
+        /// </summary>
+        private void RunWpsCheck()
+        {
+            RestoreWpsDefaults();
+            try
+            {
+                CheckWPS(out Current_Msg_WPS, out Msg_WPS_dis);
+            }
+            catch (Exception ex)
+            {
+                // An error while detecting WPS is shown in its dialog instead of breaking the load.
+                Current_Msg_WPS = ex.Message;
+                Msg_WPS_dis = "无";
+            }
+        }
+
+        /// <summary>
+        /// Runs a check again with the wait cursor shown, since the Office check calls a service.
+        /// </summary>
+        private void Recheck(Action check)
+        {
+            Cursor old = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Cursor.Current = old;
+            }
+        }
+
         private bool CheckWPS(out string msg_wps, out string wps_version)
         {
             msg_wps = string.Empty;
@@ -222,16 +328,20 @@
         {
             // Also wired to o1_tableLayoutPanel, off3_textBox and off_pictureBox, so clicking any
             // of them opens the same dialog with the last check's message, version and needoffice
-            // flag.
+            // flag. After the dialog closes the check runs again, since the user may have fixed
+            // the problem with its help.
             UF_Solvepr solvepr_form = new UF_Solvepr(CheckType.Off_Office, Current_Msg_Office, Msg_Office_dis,needoffice);
             solvepr_form.ShowDialog();
+            Recheck(RunOfficeCheck);
         }
 
         private void wps_label_Click(object sender, EventArgs e)
         {
-            // Passes the WPS fields with a fixed flag of 0.
+            // Passes the WPS fields from the last WPS check with a fixed flag of 0, then checks
+            // WPS again once the dialog closes.
             UF_Solvepr solvepr_form = new UF_Solvepr(CheckType.Off_WPS, Current_Msg_WPS, Msg_WPS_dis, 0);
             solvepr_form.ShowDialog();
+            Recheck(RunWpsCheck);
         }
 
         private void off1_textBox_MouseHover(object sender, EventArgs e)
